Anyone working with a parsed UPDATE node has to ask for each of its parts separately and test each answer for null, remembering that the CTE list is a bare field. Nothing tells them which parts a statement carries, so a tool that supports only some can silently drop the rest. The node should report which parts are present, hand them over together in a fixed order, and say which fall outside a given set. Such a reading must not mix with another thread's setter calls, so the three accessors that skip the instance lock should take it too. Existing accessors otherwise keep their results.

The node is a bag of parts: a setter stores a reference, a getter hands it back, and the class comment says outright that there are no derived values. That is fine for a caller that wants one part it already knows about. It serves badly the caller whose question is about the statement as a whole, namely what this UPDATE is made of.

Today that question is answered outside the class, by calling one getter after another and comparing each result with null. The statement class that consumes this node does this for the output clause, the returning clause, the order by clause and several more, and reads cteList directly because it is a public field. Each further consumer has to rebuild the same knowledge, and one that forgets a part gets no sign of it.

The forgotten part is the real cost. Suppose a tool rewrites simple updates and handles the target table, the assignments and the where condition. If a node also carries a limit clause, the tool produces a statement that touches more rows than the source did, and nothing warns it. To be safe it needs to say which parts it understands and learn whether anything else is there.

I want the answer to live in the class that owns the parts. A flags enum nested in the node, EUpdatePart, gives every part one bit, and a single method, getPart, maps a bit to the stored value. Everything else follows from that mapping: getPresentParts builds the set, hasAnyPart and hasAllParts test it, getPartsOutside subtracts a supported set from it, and getParts returns the parts paired with their values.

The other design that suggests itself is to move the storage into an array indexed by part and let the accessors cast. That would make the mapping unnecessary, but it rewrites every accessor and trades typed fields for casts, with no gain for callers. Another is to keep a running set that each setter updates. That fails on cteList, which callers assign directly, so the set would go stale the first time a CTE list arrived. Working the answer out on demand avoids both problems.

Inside getPart I go through the getters and not the fields. The getters are virtual, so a subclass that overrides one would otherwise see the inventory disagree with what its own getter returns. The exception is cteList, which has no getter and is read as the field it is. The comment on insertSqlNode claims nothing in this class reads it, so it has to say that the inventory now goes through its getter.

Locking needs care. Most accessors carry the Synchronized attribute and lock on the node, but setIsolationClause, setInsertSqlNode and getUnSetTerms do not. If the new methods hold the lock while they collect eighteen parts, an unlocked setter could still slip in halfway, and the result would describe a node that never existed at any single moment. Giving the two setters the attribute closes that hole. getUnSetTerms is called under the lock by the inventory anyway, and I bring it into line so that the rule has no exception left to remember.

The monitor behind the attribute is reentrant, so a locked method calling getPart, which in turn calls a locked getter, does not block itself. The newly locked setters only assign a field and the getter only returns one, so I see no new route to a deadlock inside this class. What a caller can notice is that those three calls now wait while another thread is inside a locked member of the same node.

One gap stays open on purpose. Assigning cteList takes no lock, since it is a plain field that callers write to. Turning it into a property would close the gap but change a public member's kind, which anything already compiled against the field would feel. I leave it a field and state in its comment that a reading may or may not catch an assignment made at the same moment.

Take a node holding an update token, a target table, a result column list and a where condition. At present the only way to learn this is to ask for each part in turn. With the inventory, getPresentParts returns UpdateToken, TargetTable, ResultColumnList and WhereCondition, which is 2 + 8 + 32 + 1024, or 1066. Asking for getParts with All gives exactly those four pairs in that order, whatever order the setters ran in.

Now add a limit clause to that node and let the rewriting tool from before pass the first four parts to getPartsOutside. It gets LimitClause back, where before it had nothing to consult, and it can refuse the statement. Without the limit clause the same call returns None. hasAnyPart with RowLimits is true for the node with the limit clause, while hasAllParts with RowLimits is false, since there is no top clause.

A few meanings have to be fixed. Present means not null, so a list object with no entries counts as present, because the setter was given it; judging emptiness would need a decision per type and would contradict what a null test on the getter says. An empty request gives false from hasAnyPart and true from hasAllParts, the usual reading of any and all. getPart accepts exactly one part and throws an ArgumentException for None, a group or an unknown bit, because returning null there would look like an absent part. Returning object is the price of one method covering unrelated types; a caller who knows which part it wants still has the typed getter.

The order is that of the enum's bits, and the loop walks from the lowest bit up to All. All is written as the lowest eighteen bits, so a part added later needs a new bit, a wider All and a case in getPart. If the case is forgotten, the first inventory call throws, which is a loud enough failure. The groups inside the enum cover questions that span several fields: tables, assignments, row limits, and the parts whose types come from dialect namespaces.

Tests should pin down that a new node reports None, and that setting each part alone yields exactly its bit and the same reference from getPart, with cteList set by assignment. They should also set parts in reverse and check the order from getParts, pass null to a setter and see the part vanish, and check that getPart rejects None and RowLimits. For the locking, a test can hold the node's monitor on one thread and check that setIsolationClause, setInsertSqlNode and getUnSetTerms wait on another. I have not run any of this yet.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of a parsed UPDATE statement as separate fields, each filled by a setter and
- * read back by a matching getter, with no checks and no derived values. Most parts use shared
+ * read back by a matching getter, with no checks. The parts that are present can also be read
+ * together, as a set of flags or as an ordered list. Most parts use shared
  * types: target table, column lists, source and reference table lists, where, returning, order by
  * and limit clauses. A few come from dialect namespaces: an Oracle error logging clause, a SQL
  * Server option clause and a Couchbase key index. Every part is null until a setter is called, or,
@@ -14,8 +15,68 @@
 	public class TUpdateSqlNode : TParseTreeNode
 	{
         /// <summary>
-        /// Exposed only through setInsertSqlNode and getInsertSqlNode; nothing in this class reads
-        /// it.
+        /// The parts an UPDATE node can hold, one bit for each. The bit order is the order in which
+        /// getParts lists them. A new part needs its own bit here, a wider All and a case in
+        /// getPart.
+        /// </summary>
+        [global::System.Flags]
+        public enum EUpdatePart
+        {
+            /// <summary>No part at all.</summary>
+            None = 0,
+
+            /// <summary>The public cteList field.</summary>
+            CteList = 1 << 0,
+            /// <summary>See getUpdateToken.</summary>
+            UpdateToken = 1 << 1,
+            /// <summary>See getTopClause.</summary>
+            TopClause = 1 << 2,
+            /// <summary>See getTargetTable.</summary>
+            TargetTable = 1 << 3,
+            /// <summary>See getUseKeyIndex.</summary>
+            UseKeyIndex = 1 << 4,
+            /// <summary>See getResultColumnList.</summary>
+            ResultColumnList = 1 << 5,
+            /// <summary>See getUnSetTerms.</summary>
+            UnSetTerms = 1 << 6,
+            /// <summary>See getOutputClause.</summary>
+            OutputClause = 1 << 7,
+            /// <summary>See getSourceTableList.</summary>
+            SourceTableList = 1 << 8,
+            /// <summary>See getReferenceTableList.</summary>
+            ReferenceTableList = 1 << 9,
+            /// <summary>See getWhereCondition.</summary>
+            WhereCondition = 1 << 10,
+            /// <summary>See getOrderByClause.</summary>
+            OrderByClause = 1 << 11,
+            /// <summary>See getLimitClause.</summary>
+            LimitClause = 1 << 12,
+            /// <summary>See getReturningClause.</summary>
+            ReturningClause = 1 << 13,
+            /// <summary>See getErrorLoggingClause.</summary>
+            ErrorLoggingClause = 1 << 14,
+            /// <summary>See getOptionClause.</summary>
+            OptionClause = 1 << 15,
+            /// <summary>See getIsolationClause.</summary>
+            IsolationClause = 1 << 16,
+            /// <summary>See getInsertSqlNode.</summary>
+            InsertSqlNode = 1 << 17,
+
+            /// <summary>Every part that names tables.</summary>
+            Tables = TargetTable | SourceTableList | ReferenceTableList,
+            /// <summary>The set and unset column lists.</summary>
+            Assignments = ResultColumnList | UnSetTerms,
+            /// <summary>The clauses that cap the number of rows.</summary>
+            RowLimits = TopClause | LimitClause,
+            /// <summary>The parts whose types come from dialect namespaces.</summary>
+            DialectParts = UseKeyIndex | ErrorLoggingClause | OptionClause,
+            /// <summary>Every part, the lowest eighteen bits.</summary>
+            All = (1 << 18) - 1
+        }
+
+        /// <summary>
+        /// Written by setInsertSqlNode and read back by getInsertSqlNode, which getPart also goes
+        /// through.
         /// </summary>
         private TInsertSqlNode insertSqlNode;
 
@@ -33,7 +94,8 @@
 
         /// <summary>
         /// Public field with no getter or setter, assigned and read directly by callers; the
-        /// constructor resets it to null.
+        /// constructor resets it to null. Assigning it takes no lock, so getPresentParts and
+        /// getParts may or may not see an assignment made while they run.
         /// </summary>
         public TCTEList cteList;
 
@@ -66,7 +128,7 @@
         private TResultColumnList unSetTerms;//TResultColumnList
         
         /// <summary>
-        /// Like every accessor marked Synchronized here, this locks on the node instance, so a
+        /// Like every getter and setter in this class, this locks on the node instance, so a
         /// setter and a getter called from two threads on the same node run one after the other.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -94,9 +156,10 @@
         }
         
         /// <summary>
-        /// Not marked Synchronized, so it runs without taking the instance lock that most other
-        /// accessors use.
-        /// </summary>
+        /// Takes the instance lock, so the clause cannot change while getPresentParts or getParts
+        /// is reading the node.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void  setIsolationClause(TIsolationClause isolationClause)
 		{
             this.isolationClause = isolationClause;
@@ -131,8 +194,9 @@
         }
         
         /// <summary>
-        /// Like setIsolationClause, this runs without the instance lock.
-        /// </summary>
+        /// Like setIsolationClause, this waits for a running getPresentParts or getParts.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void  setInsertSqlNode(TInsertSqlNode insertSqlNode)
 		{
             this.insertSqlNode = insertSqlNode;
@@ -211,9 +275,10 @@
 		}
 
         /// <summary>
-        /// The only getter without the Synchronized attribute, so a read here does not wait for a
-        /// setter running on another thread.
-        /// </summary>
+        /// Returns the list stored by setUnSetTerms, which is separate from the one returned by
+        /// getResultColumnList.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual TResultColumnList getUnSetTerms()
         {
             return unSetTerms;
@@ -276,6 +341,58 @@
         public virtual TInsertSqlNode getInsertSqlNode()
         {
             return insertSqlNode;
+        }
+
+        /// <summary>
+        /// Returns the value of one part, or null if the node does not hold it. Reads through the
+        /// getters, so a subclass that overrides one gets the same answer here. Throws an
+        /// ArgumentException for None, for a combination of parts and for an unknown bit, since
+        /// null would look like an absent part.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual object getPart(EUpdatePart part)
+        {
+            switch (part)
+            {
+                case EUpdatePart.CteList:
+                    return cteList;
+                case EUpdatePart.UpdateToken:
+                    return getUpdateToken();
+                case EUpdatePart.TopClause:
+                    return getTopClause();
+                case EUpdatePart.TargetTable:
+                    return getTargetTable();
+                case EUpdatePart.UseKeyIndex:
+                    return getUseKeyIndex();
+                case EUpdatePart.ResultColumnList:
+                    return getResultColumnList();
+                case EUpdatePart.UnSetTerms:
+                    return getUnSetTerms();
+                case EUpdatePart.OutputClause:
+                    return getOutputClause();
+                case EUpdatePart.SourceTableList:
+                    return getSourceTableList();
+                case EUpdatePart.ReferenceTableList:
+                    return getReferenceTableList();
+                case EUpdatePart.WhereCondition:
+                    return getWhereCondition();
+                case EUpdatePart.OrderByClause:
+                    return getOrderByClause();
+                case EUpdatePart.LimitClause:
+                    return getLimitClause();
+                case EUpdatePart.ReturningClause:
+                    return getReturningClause();
+                case EUpdatePart.ErrorLoggingClause:
+                    return getErrorLoggingClause();
+                case EUpdatePart.OptionClause:
+                    return getOptionClause();
+                case EUpdatePart.IsolationClause:
+                    return getIsolationClause();
+                case EUpdatePart.InsertSqlNode:
+                    return getInsertSqlNode();
+                default:
+                    throw new global::System.ArgumentException("Exactly one update part is expected, but got " + part, "part");
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -326,5 +443,74 @@
         {
             return isolationClause;
         }
+
+        /// <summary>
+        /// Returns the set of parts that are not null. A list without entries counts as present.
+        /// The lock is held for the whole reading, so no setter can run in the middle of it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual EUpdatePart getPresentParts()
+        {
+            EUpdatePart present = EUpdatePart.None;
+            for (int bit = 1; bit <= (int)EUpdatePart.All; bit <<= 1)
+            {
+                if (getPart((EUpdatePart)bit) != null)
+                {
+                    present |= (EUpdatePart)bit;
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts is present; false for None.
+        /// </summary>
+        public virtual bool hasAnyPart(EUpdatePart parts)
+        {
+            return (getPresentParts() & parts) != EUpdatePart.None;
+        }
+
+        /// <summary>
+        /// True if every one of the given parts is present; true for None.
+        /// </summary>
+        public virtual bool hasAllParts(EUpdatePart parts)
+        {
+            return (getPresentParts() & parts) == parts;
+        }
+
+        /// <summary>
+        /// Returns the parts that are present but not in the supported set, so a caller that
+        /// handles only some parts can tell what it would leave out. None means nothing is left
+        /// out.
+        /// </summary>
+        public virtual EUpdatePart getPartsOutside(EUpdatePart supported)
+        {
+            return getPresentParts() & ~supported;
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that are present, each with its value, in the bit order
+        /// of EUpdatePart and not in the order the setters were called. Every call builds a new
+        /// list, so changing it does not touch the node.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<EUpdatePart, object>> getParts(EUpdatePart parts)
+        {
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<EUpdatePart, object>> found = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<EUpdatePart, object>>();
+            for (int bit = 1; bit <= (int)EUpdatePart.All; bit <<= 1)
+            {
+                EUpdatePart part = (EUpdatePart)bit;
+                if ((parts & part) == EUpdatePart.None)
+                {
+                    continue;
+                }
+                object partValue = getPart(part);
+                if (partValue != null)
+                {
+                    found.Add(new global::System.Collections.Generic.KeyValuePair<EUpdatePart, object>(part, partValue));
+                }
+            }
+            return found;
+        }
 	}
 }
